The out-parameter tests for int and long each send one positive value (55 and a large positive long), so nothing shows that negative numbers, zero, or the ends of each range come back unchanged. The aim is to cover the full range of both types.

Each test opens a `DatabaseContext<IMockOutValues>`, calls one method through `ctx.Execute` with a single input, and asserts that the out value equals it. For int that input is 55. For long it is 1234567890123456789, which proves the value is not cut down to the int range. Neither test sends a negative number, zero, or a range limit. A mapping that handles the sign wrongly, or breaks at the edge of the type, would still pass both tests.

I want separate test methods for the range limits and will leave the existing tests alone, so their checks stay exactly as they are. Each new test calls the same existing interface method, `MockTestOutInt` or `MockTestOutLong`, for MinValue, 0 and MaxValue inside one `using` block. The interface stays the same, so I need no new stored procedure. I could add one test method per value, but that would copy the same ten lines six times. A loop in one context is shorter and keeps each type's range in one place. The cost is that the first failing value stops the loop. `Assert.AreEqual` reports the expected and actual values, so the failing value is still clear.

Calling `ctx.Execute` several times inside one context is probably fine, since the context appears to be a reusable wrapper around the connection. I will confirm that when I run the new tests. Zero is in the list on purpose, so that a value confused with null or "no value" is also caught. The int test and the long test stay separate because their out parameters have different types.

Here is what the change covers. Today the int test sends only 55 and the long test only 1234567890123456789. With the new tests, -2147483648, 0 and 2147483647 each go through `MockTestOutInt` and must come back equal. Likewise -9223372036854775808, 0 and 9223372036854775807 each go through `MockTestOutLong` and must come back equal.

@@ -59,6 +59,22 @@
         }
 
         [TestMethod]
+        public void TestOut_int_Range_Test()
+        {
+            using (DatabaseContext<IMockOutValues> ctx = new DatabaseContext<IMockOutValues>())
+            {
+                // Both ends of the int range and zero must come back unchanged, not only a
+                // small positive value.
+                foreach (int expectedValue in new int[] { int.MinValue, 0, int.MaxValue })
+                {
+                    int actualValue;
+                    ctx.Execute.MockTestOutInt(expectedValue, out actualValue);
+                    Assert.AreEqual(expectedValue, actualValue);
+                }
+            }
+        }
+
+        [TestMethod]
         public void TestOut_Single_Test()
         {
             using (DatabaseContext<IMockOutValues> ctx = new DatabaseContext<IMockOutValues>())
@@ -86,6 +102,20 @@
 
                 ctx.Execute.MockTestOutLong(expectedValue, out actualValue);
                 Assert.AreEqual(expectedValue, actualValue);
+            }
+        }
+
+        [TestMethod]
+        public void TestOut_Long_Range_Test()
+        {
+            using (DatabaseContext<IMockOutValues> ctx = new DatabaseContext<IMockOutValues>())
+            {
+                foreach (long expectedValue in new long[] { long.MinValue, 0L, long.MaxValue })
+                {
+                    long actualValue;
+                    ctx.Execute.MockTestOutLong(expectedValue, out actualValue);
+                    Assert.AreEqual(expectedValue, actualValue);
+                }
             }
         }
 
